In the manage pick lists dialog, the values tree responds only to the mouse, so reordering or tidying a long list means repeated trips to the buttons. Let F2 edit, Delete delete, and Ctrl+Up/Ctrl+Down move the selected value, within the same limits as the buttons.

The values tree is wired to three events: DoubleClick, AfterSelect and BeforeCollapse. Double-click reaches EditPickListValues, but no key does anything to the selected value. Someone who has walked to a value with the arrow keys must leave the tree for a button to rename, delete or move it. Moving hurts most, because shifting a value several places means pressing the same button again and again.

I want a KeyDown handler on this tree that forwards each key to the button that already does the job, through PerformClick. The alternative is to call the underlying methods directly, as the double-click handler does, but then the delete and move shortcuts each need their own check that the action is allowed, as only EditPickListValues tests its button's enabled state. PerformClick does nothing on a disabled button, so whatever rules enable the buttons also govern the keys, and any confirmation the delete button asks for still appears.

I compare KeyData rather than KeyCode, so modifiers count. Ctrl+Up today raises no handler of ours and goes to the tree's own key handling; with the handler it clicks moveUpPickListValueButton and is marked handled, so the tree does not also act on it. If that button is disabled, the key is still swallowed but nothing moves. Plain Up falls to the default branch, returns before Handled is set, and keeps navigating as it does now. Shift+Delete also falls through, which is right for something destructive.

The shortcuts belong to the values tree only, since ordering is a matter for values, and the mouse behaviour stays as it is. The dialog opens from both the management console and the custom field form, and neither has to change. A test should pin down that Ctrl+Up on a movable value swaps it with its previous sibling, that the same key with the button disabled changes nothing, and that a plain arrow key is left unhandled. Delete and F2 probably need a manual check, because they open modal dialogs.

@@ -248,6 +248,7 @@
 			this.pickListValuesTreeView.Size = new System.Drawing.Size(168, 176);
 			this.pickListValuesTreeView.TabIndex = 3;
 			this.pickListValuesTreeView.DoubleClick += new EventHandler(pickListValuesTreeView_DoubleClick);
+			this.pickListValuesTreeView.KeyDown += new KeyEventHandler(pickListValuesTreeView_KeyDown);
 			this.pickListValuesTreeView.AfterSelect += new TreeViewEventHandler(pickListValuesTreeView_AfterSelect);
 			this.pickListValuesTreeView.BeforeCollapse += new TreeViewCancelEventHandler(pickListValuesTreeView_BeforeCollapse);
 			// 
@@ -420,6 +421,29 @@
 			EditPickListValues();
 		}
 
+		private void pickListValuesTreeView_KeyDown(object sender, KeyEventArgs e)
+		{
+			// PerformClick does nothing on a disabled button, so the keys obey the same rules.
+			switch (e.KeyData)
+			{
+				case Keys.F2:
+					editPickListValueButton.PerformClick();
+					break;
+				case Keys.Delete:
+					deletePickListValueButton.PerformClick();
+					break;
+				case Keys.Control | Keys.Up:
+					moveUpPickListValueButton.PerformClick();
+					break;
+				case Keys.Control | Keys.Down:
+					moveDownPickListValueButton.PerformClick();
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
 		private void pickListValuesTreeView_BeforeCollapse(object sender, TreeViewCancelEventArgs e)
 		{
 			e.Cancel = true;
